The exchange-rate catalogue is meant to hold one TIPO_CAMBIO row per calendar day. Create enforces that rule, but Edit does not. An administrator can open an existing rate, change its date to a day that already has a rate, and save, which leaves two rows for the same day. Editing should follow the same rule as creating. Changing a rate's date onto a day that another row already holds should redisplay the form with the same "Ya existe un tipo de cambio para esta fecha" message. Editing a rate without moving it to another row's day should keep working as it does now.

When Create receives a valid post, it takes the month, day and year of FECHA and counts the TIPO_CAMBIO rows whose FECHA matches all three parts. If the count is above zero, it adds an error under the key "exist" and shows the form again without saving. The Edit post does none of this. Once the model state is valid, it marks the bound entity as Modified and calls SaveChanges. The rule that only the first write of a day is accepted can therefore be sidestepped by creating a rate on a free day and then editing its date. Anything that reads the catalogue expecting one rate per day will then find two.

The fix is to run the same day check in Edit, with one difference. The row being edited must not count against itself. If it did, changing only COMPRA or VENTA on an existing rate would always fail, because the row's own date already matches. Edit therefore needs "rows on this day other than this ID", and Create needs "rows on this day".

I move the query into one private helper, ContarOtrosEnFecha. It takes the date and a nullable ID to leave out. Create passes null and gets exactly the count it computes today. Edit passes the posted ID. The helper keeps the current approach of comparing Year, Month and Day separately instead of comparing whole values, because FECHA can carry a time. The comment in Create already says rows at 10:00 and 15:30 on one date both match, and I keep that example next to the call. With a single helper, the two actions cannot drift apart if the day comparison ever changes.

I considered leaving Create's inline query alone and copying it into Edit with an extra ID condition. The only gain is a smaller change. The cost is two copies of a three-part date comparison that must stay identical. I also considered building the exclusion into the query text with something like t.ID != excluir. Comparing an int column with a nullable captured variable makes the null case depend on how the provider translates it. I avoid that by applying the extra Where only when a value is given, with a plain int local captured in the lambda. The query stays an IQueryable<int>, so Count still runs on the server.

There is one subtlety in Edit. It uses the controller's own db and then attaches the posted entity with db.Entry(...).State = EntityState.Modified. If the duplicate check loaded a TIPO_CAMBIO with the same key into that context first, the attach would fail because an entity with that key would already be tracked. The helper projects to t.ID and counts, so no entity is materialised or tracked, and the attach afterwards behaves as it does now. A test should cover this by editing a row while keeping its own date and asserting a redirect rather than an exception.

Example one: row ID 3 has FECHA 2024-05-10 10:00 and row ID 7 has FECHA 2024-05-11 09:00. An administrator edits row 7 and posts FECHA 2024-05-10 15:30. Today the day is never checked, so SaveChanges runs, the redirect goes to Index, and 2024-05-10 ends up with two rows. With the change, ContarOtrosEnFecha(2024-05-10 15:30, 7) matches row 3 on year, month and day, leaves out ID 7, and returns 1. Edit adds the "exist" error and returns the view with the posted values, and nothing is saved.

Example two: the administrator edits row 3, keeps the date 2024-05-10 and moves the time to 16:00 or corrects COMPRA. The helper matches only row 3 for that day, leaves it out, and returns 0, so the save goes ahead as before. Create is unaffected. A post to Create dated 2024-05-10 at any hour calls the helper with null, counts row 3, gets 1, and takes the same error path with the same key and message as today. Create's existing test posts a date at 10:00 and expects a ViewResult, and that still holds.

There is one edge case I accept deliberately. If a day already holds two rows, for example from edits made before this rule, editing either row while keeping that day now fails because the other row still counts. That matches the rule being enforced. The way out is to delete one of the pair, which Delete still allows. I prefer a strict check here, because a loose one would keep the duplicate around indefinitely.

A missing id in the posted form is not a concern for the helper. Bind includes ID, and the value is passed as an int into the int? parameter, so the exclusion always applies in Edit. If the posted ID refers to no row, nothing is left out and the check behaves like Create's. After that, SaveChanges fails on the update exactly as it does today, so that path does not change.

The error goes under the same "exist" key with the same Spanish text as Create's, so tests and any client-side handling keyed on it see identical behaviour in both actions. The Edit view probably renders model errors through a validation summary the way the Create view does, but that still has to be checked. If it shows only per-property messages, an error under "exist" would not appear on the page, even though the save would still be refused.

The rest follows from that. The helper's signature uses DateTime, so the file needs a using for System. The header comment currently says that Create rejects a date whose calendar day already has a row, and says nothing about Edit, so I change it to cover both actions and describe Edit as excluding the row itself. Create's comment about comparing date parts moves in part to the helper's summary, and the inline comment at the call keeps only the example.

Tests should cover four cases: Edit moving a row onto another row's day returns a ViewResult with an "exist" error in ModelState, and the stored date stays unchanged; Edit keeping a row on its own day, with only the time or the rates changed, redirects to Index; Edit moving a row to a free day redirects and stores the new date; and the existing Create duplicate case still returns the view. The first and second cases together ensure the ID exclusion is neither missing nor too broad.

@@ -1,11 +1,12 @@
 /*
  * Serves CRUD pages for TIPO_CAMBIO rows, restricted to administrators, with 400 for a missing id
- * and 404 for an unknown one. Create rejects a date whose calendar day already has a row. It
- * inserts through a short-lived context, using a fresh entity that copies only FECHA, COMPRA and
- * VENTA. Edit and Delete use the controller's own context, which is released when the controller
- * is disposed.
+ * and 404 for an unknown one. Create rejects a date whose calendar day already has a row, and
+ * Edit rejects moving a row onto a day that another row already holds. Create inserts through a
+ * short-lived context, using a fresh entity that copies only FECHA, COMPRA and VENTA. Edit and
+ * Delete use the controller's own context, which is released when the controller is disposed.
  */
 using QuadeVan.Models;
+using System;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
@@ -68,14 +69,9 @@
         {
             if (ModelState.IsValid)
             {
-                // The date parts are compared separately, so a row at any time on the same day
-                // counts. Example: rows at 10:00 and 15:30 on one date both match a new entry for
-                // that date.
-                int mes = tIPO_CAMBIO.FECHA.Month;
-                int dia = tIPO_CAMBIO.FECHA.Day;
-                int anio = tIPO_CAMBIO.FECHA.Year;
-
-                int existentes = (from t in db.TIPO_CAMBIO where t.FECHA.Year == anio && t.FECHA.Month == mes && t.FECHA.Day == dia select t.ID).Count();
+                // A row at any time on the same day counts. Example: rows at 10:00 and 15:30 on
+                // one date both match a new entry for that date.
+                int existentes = ContarOtrosEnFecha(tIPO_CAMBIO.FECHA, null);
                 
                 if (existentes > 0)
                 {
@@ -134,6 +130,17 @@
         {
             if (ModelState.IsValid)
             {
+                // A row may keep its own day, but may not move onto a day that another row
+                // already holds. The count projects IDs only, so nothing is tracked by db before
+                // the posted entity is attached below.
+                int existentes = ContarOtrosEnFecha(tIPO_CAMBIO.FECHA, tIPO_CAMBIO.ID);
+                if (existentes > 0)
+                {
+                    // Same key and text as Create, and nothing is saved.
+                    ModelState.AddModelError("exist", "Ya existe un tipo de cambio para esta fecha");
+                    return View(tIPO_CAMBIO);
+                }
+
                 // Bind admits only ID, FECHA, COMPRA and VENTA. The detached entity, once marked
                 // Modified, overwrites the stored row with those values.
                 db.Entry(tIPO_CAMBIO).State = EntityState.Modified;
@@ -173,6 +180,26 @@
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Counts the rows whose FECHA falls on the calendar day of fecha, leaving out the row
+        /// whose ID is excluir when one is given. The date parts are compared separately, so a
+        /// row at any time of that day counts.
+        /// </summary>
+        private int ContarOtrosEnFecha(DateTime fecha, int? excluir)
+        {
+            int mes = fecha.Month;
+            int dia = fecha.Day;
+            int anio = fecha.Year;
+
+            var ids = from t in db.TIPO_CAMBIO where t.FECHA.Year == anio && t.FECHA.Month == mes && t.FECHA.Day == dia select t.ID;
+            if (excluir != null)
+            {
+                int propio = excluir.Value;
+                ids = ids.Where(x => x != propio);
+            }
+            return ids.Count();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The controller's context is released only on explicit disposal.
